A SID, STAR or approach is stored as separate parts: transitions, common legs, final legs, missed approach legs. Nothing turns a chosen runway and transition into the route actually flown, so each consumer has to pick the parts, remember their order and, for approaches, cope with three unrelated leg types that hold identical fields. We want to ask a procedure for its legs in flying order, with the missed approach optional, and to be told clearly when the requested runway or transition does not exist in it. Existing airport assets and imported data must keep loading unchanged.

The procedure classes describe a route in pieces. A Sid has runwayTransitions, approachLegs and enrouteTransitions; a Star has the same three lists with the enroute part first; an Approach has approachTransitions, finalApproachLegs and missedApproachLegs. All of them are plain fields. No member of these classes says which pieces belong together for one flight, although the summary above Sid already states in words the order in which they are flown.

That leaves the assembly to whoever needs the route. The work is small but easy to get wrong: a consumer that reads only approachLegs gets the common segment and loses the climb-out or the transition, and one written for a Sid and reused for a Star joins the parts backwards. The knowledge of the order belongs to the procedure itself, so that is where I want it.

Approaches have an extra obstacle. ApproachLeg, FinalApproachLeg and MissedApproachLeg declare the same fields with the same types, yet the compiler sees three unrelated classes. The legs of an ApproachTransition are a List<ApproachLeg> and the final segment is a List<FinalApproachLeg>, so they cannot go into one typed list without copying each leg field by field.

I could write such a copy, but it would have to name all fourteen fields for two classes, and any field added later would be dropped silently if someone forgot the copy. Making FinalApproachLeg and MissedApproachLeg derive from ApproachLeg removes the duplication and makes the joined list possible with no conversion. The two names stay, the lists in Approach keep their declared types, and code that constructs or fills either type still compiles.

The stored form matters here because these classes are marked Serializable and end up in an asset. Unity serializes public fields inherited from a serializable base under their own names, and Newtonsoft does likewise for inherited members. Since neither derived class declares anything of its own, the names, the types and the relative order of the fields are what they are today. The one thing that could notice is code elsewhere that tests a leg with "is ApproachLeg" or reflects over declared fields only; I consider that unlikely, but a quick search for it is worthwhile.

For the joining itself I want one static method on ApproachLeg that takes any number of sections and concatenates them. It accepts IEnumerable<ApproachLeg>, which is covariant, so a List<FinalApproachLeg> can be passed directly. A section that is null is skipped. That covers two cases at once: a part that the caller did not ask for, and a list that was never assigned, since none of these list fields has an initializer.

The next question is what to do when the request does not fit the procedure. Dropping the missing part and returning the rest would give a route that looks complete and is not: an aircraft would go straight to the common legs with no path from its runway. I prefer to return null for the whole request, so a caller can tell "no such route" from "a route with no legs", which is an empty list.

Two situations must not count as a mismatch. A procedure without any runway transitions is common to all runways, so any runway identifier is acceptable and simply contributes no legs. An empty or null transition name means that the flight uses none, which is a normal request. On the other hand, a procedure that does have runway transitions but none for the requested runway is not usable for that runway, and that yields null. These two rules are needed by both Sid and Star, so I put each beside the transition class it concerns, as a TrySelect that reports success separately from the selected item.

Take a Sid whose runwayTransitions hold 27L with legs A and B and 27R with leg C, whose approachLegs are D and E, and whose enrouteTransitions hold KILMO with leg F. Today the only thing available is the three lists, and approachLegs alone gives D, E. With the new method, ReturnLegs("27L", "KILMO") gives A, B, D, E, F, and ReturnLegs("27R", null) gives C, D, E. Asking for "09" gives null, and so does "27L" with a transition name that the Sid does not have.

For an Approach with a transition named BRAVO holding legs P and Q, final legs R and S, and a missed approach leg T, ReturnLegs("BRAVO", false) gives P, Q, R, S, and with true it gives P, Q, R, S, T. An empty name gives just R, S, which is what a vectored approach needs. I make the missed approach an explicit argument because it is only flown after a go-around; a path drawn from the normal landing route should not run past the runway by accident. There is no runway argument, since an Approach already carries its own runwayIdentifier.

Navigation data often repeats the fix where two sections meet, once as the last leg of the first and again as the first leg of the next. I considered collapsing such pairs and decided against it. Each leg has its own altitudes, speed limit and flags such as isIF and isFAF, so discarding either one could lose a restriction or a role. The joined list therefore contains every stored leg, and the summary says so; a consumer that computes a direction between consecutive fixes has to allow for two at the same place.

Matching is by exact string equality and takes the first match. Approaches are already chosen elsewhere in the program by comparing runwayIdentifier with a runway id in the same way, so the convention is consistent. Whether runway transitions in the imported data use the same spelling as the runways still has to be checked, but normalizing identifiers here would be a guess about the data. The numberLegs and similar counts are not consulted, because the lists are what actually holds the legs and nothing guarantees that the two agree.

The result is a new list on every call, so a caller may trim or extend it without damaging the asset. The legs inside are the stored objects, however, not copies; changing an altitude through the list changes the airport data. I state that on the joining method, as it is the one surprise a caller could meet. The opening comment of the file also claims that all these classes only hold data, and the summary on ApproachLeg describes three parallel classes, so both need rewording to stay true.

Tests should pin down the order for a Sid and, with the same parts, the opposite order for a Star, since swapping those is the most likely mistake. They should also cover a procedure with no runway transitions, a runway that is absent from a non-empty list, an empty and an unknown transition name, and unassigned lists. For Approach, one case with and one without the missed legs is enough. Finally, a round trip of a FinalApproachLeg through JSON, starting from text in the present form, should confirm that the shared base leaves imported data readable.

@@ -5,7 +5,8 @@
  * not serialize a Dictionary. GateDetails and RunwayDetails turn stored latitude/longitude values
  * into Unity positions through TransformUtilities and PlayerData. GateDetails needs SyncAirport
  * before its position or spoken name can be used. The leg, transition, SID, STAR and approach
- * classes only hold data.
+ * classes hold data; Sid, Star and Approach can also join their parts into one list of legs in
+ * flying order.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,8 @@
 }
 
 /// <summary>
-/// ApproachLeg, FinalApproachLeg and MissedApproachLeg carry the same fields and differ only by
-/// type.
+/// One leg of a procedure. FinalApproachLeg and MissedApproachLeg inherit all fields from here and
+/// differ only by type, so legs of every kind fit in one list.
 /// </summary>
 [Serializable]
 public class ApproachLeg
@@ -343,46 +344,33 @@
     public bool isIF;
     public bool isFAF;
     public bool isMAP;
-}
-
-[Serializable]
-public class FinalApproachLeg
-{
-    public string legType;
-    public string fixICAO;
-    public string fixRegion;
-    public string fixType;
-    public string altDescription;
-    public int alt1;
-    public int alt2;
-    public double speedLimit;
-    public double fixLatitude;
-    public double fixLongitude;
-
-    public bool isIAF;
-    public bool isIF;
-    public bool isFAF;
-    public bool isMAP;
-}
-
-[Serializable]
-public class MissedApproachLeg
-{
-    public string legType;
-    public string fixICAO;
-    public string fixRegion;
-    public string fixType;
-    public string altDescription;
-    public int alt1;
-    public int alt2;
-    public double speedLimit;
-    public double fixLatitude;
-    public double fixLongitude;
-
-    public bool isIAF;
-    public bool isIF;
-    public bool isFAF;
-    public bool isMAP;
+
+    /// <summary>
+    /// Joins the sections in the given order into a new list, skipping null ones. The legs are the
+    /// stored objects, not copies, and a fix that ends one section and starts the next stays twice.
+    /// </summary>
+    public static List<ApproachLeg> JoinSections(params IEnumerable<ApproachLeg>[] sections)
+    {
+        List<ApproachLeg> joinedLegs = new List<ApproachLeg>();
+        foreach (IEnumerable<ApproachLeg> section in sections)
+        {
+            if(section != null)
+            {
+                joinedLegs.AddRange(section);
+            }
+        }
+        return joinedLegs;
+    }
+}
+
+[Serializable]
+public class FinalApproachLeg : ApproachLeg
+{
+}
+
+[Serializable]
+public class MissedApproachLeg : ApproachLeg
+{
 }
 
 [Serializable]
@@ -412,6 +400,26 @@
     public List<ApproachTransition> approachTransitions;
     public List<FinalApproachLeg> finalApproachLegs;
     public List<MissedApproachLeg> missedApproachLegs;
+
+    /// <summary>
+    /// Legs in flying order: transition, final approach and, if asked for, missed approach. An
+    /// empty transitionName starts at the final approach; an unknown one returns null.
+    /// </summary>
+    public List<ApproachLeg> ReturnLegs(string transitionName, bool includeMissedApproach)
+    {
+        ApproachTransition transition = null;
+        if(!string.IsNullOrEmpty(transitionName))
+        {
+            transition = approachTransitions?.Find(t => t.name == transitionName);
+            if(transition == null)
+                return null;
+        }
+
+        return ApproachLeg.JoinSections(
+            transition?.legs,
+            finalApproachLegs,
+            includeMissedApproach ? missedApproachLegs : null);
+    }
 }
 
 [Serializable]
@@ -420,6 +428,17 @@
     public string name;
     public int numberLegs;
     public List<ApproachLeg> legs;
+
+    /// <summary>
+    /// An empty transitionName succeeds with selected null; a name that is not in the list returns
+    /// false.
+    /// </summary>
+    public static bool TrySelect(List<EnrouteTransition> transitions, string transitionName, out EnrouteTransition selected)
+    {
+        bool noneRequested = string.IsNullOrEmpty(transitionName);
+        selected = noneRequested ? null : transitions?.Find(t => t.name == transitionName);
+        return noneRequested || selected != null;
+    }
 }
 
 [Serializable]
@@ -428,6 +447,16 @@
     public string runwayIdentifier;
     public int numberLegs;
     public List<ApproachLeg> legs;
+
+    /// <summary>
+    /// Without any runway transitions the procedure is common to all runways, which succeeds with
+    /// selected null; otherwise a runway that is not in the list returns false.
+    /// </summary>
+    public static bool TrySelect(List<RunwayTransition> transitions, string runwayIdentifier, out RunwayTransition selected)
+    {
+        selected = transitions?.Find(t => t.runwayIdentifier == runwayIdentifier);
+        return selected != null || transitions == null || transitions.Count == 0;
+    }
 }
 
 /// <summary>
@@ -445,6 +474,20 @@
     public List<RunwayTransition> runwayTransitions;
     public List<ApproachLeg> approachLegs;
     public List<EnrouteTransition> enrouteTransitions;
+
+    /// <summary>
+    /// Legs in flying order, from the runway outwards. Returns null if the SID does not serve the
+    /// runway or has no transition of that name; an empty transitionName means none is flown.
+    /// </summary>
+    public List<ApproachLeg> ReturnLegs(string runwayIdentifier, string transitionName)
+    {
+        if(!RunwayTransition.TrySelect(runwayTransitions, runwayIdentifier, out RunwayTransition runway))
+            return null;
+        if(!EnrouteTransition.TrySelect(enrouteTransitions, transitionName, out EnrouteTransition enroute))
+            return null;
+
+        return ApproachLeg.JoinSections(runway?.legs, approachLegs, enroute?.legs);
+    }
 }
 
 [Serializable]
@@ -458,6 +501,20 @@
     public List<EnrouteTransition> enrouteTransitions;
     public List<ApproachLeg> approachLegs;
     public List<RunwayTransition> runwayTransitions;
+
+    /// <summary>
+    /// Legs in flying order, from the enroute transition towards the runway. Returns null in the
+    /// same cases as Sid.ReturnLegs.
+    /// </summary>
+    public List<ApproachLeg> ReturnLegs(string runwayIdentifier, string transitionName)
+    {
+        if(!EnrouteTransition.TrySelect(enrouteTransitions, transitionName, out EnrouteTransition enroute))
+            return null;
+        if(!RunwayTransition.TrySelect(runwayTransitions, runwayIdentifier, out RunwayTransition runway))
+            return null;
+
+        return ApproachLeg.JoinSections(enroute?.legs, approachLegs, runway?.legs);
+    }
 }
 
 [Serializable]
